Switching between the two item lists is easy to break by tapping quickly. While a list is still sliding, a second tap on a first-list item, or on the back button, is taken as a new choice and flips the lists straight back. The slides for the same list then run on top of each other, and the lists visibly fight each other. List input (clicks, drag starts, back) should be ignored until the slide in progress has settled. A new slide that code starts on a list should take over from the running one rather than run alongside it.

Today the two lists move through four near-identical methods: showFirstScrollView, showSecondScrollView, hideFirstScrollView and hideSecondScrollView. Each looks up the ScrollViewLockManager, adds or removes its listener, and starts a DOMove on the list's transform. That move goes to oldPosition plus or minus scrollOffset over 0.5 s. The show moves use Ease.OutElastic and the hide moves use the default ease. The returned tween is thrown away, so nothing knows a slide is running and nothing stops an earlier one. changeScrollView picks the pair to run from isFirstShow and flips the flag at once.

The cause of the trouble is in the input handlers. onFirstChooseClicked, onSecondChooseClicked and onBackClicked all act without regard to whether a slide is under way. Take oldPosition.x as 0, so the shown spot is x = 1.61 and the hidden spot is x = -1.61. Say the player taps a first-list item, then taps again about 0.1 s later while that list is still on screen and passing under the finger. The first tap hides list one towards -1.61, shows list two towards 1.61 and sets isFirstShow to false. The second tap runs the whole handler again. It plays the sound, overwrites choosName, calls the onFirstScrollViewClicked hook a second time and resets the tip. It then calls changeScrollView, which now shows list one towards 1.61, hides list two towards -1.61 and sets the flag back to true. For about 0.4 s each transform has two DOMove tweens writing to it. The player meant to pick an item and ends up back on the first list, after a jittery double slide. The back button has the same problem in the other direction.

What I want has two sides. User input that could start or repeat a switch must wait until the lists are still. Code that moves a list on purpose must still be obeyed, but it must replace the running slide rather than stack on top of it.

For the second side I keep a reference to the running slide of each list in two fields, firstMove and secondMove. The four show and hide methods shrink to one line each and delegate to a private helper, slideScrollView. It takes the list, its current tween and a show flag. It does the same lock-manager work as before, kills the previous tween if it is still active, and starts the new DOMove with the same targets, the same 0.5 s and the same eases. Killing a DOTween tween leaves the transform where it is, so the new slide starts from the current position and is the only thing moving that list. The comment about eases and listeners moves to the helper, where it now describes the code.

I could have called DOKill on the list transform instead of keeping references. That would also kill any other tween a subclass may have put on the same transform, such as a scale pulse. Holding the exact Tweener that this class started touches only its own slides. That is also why the helper returns the new tween and each caller stores it in its own field, with no shared dictionary keyed by transform.

For the input side I add a protected property, isScrollViewMoving. It is true while either stored tween is active and playing. After a normal finish DOTween auto-kills the tween, so IsActive turns false and the property drops back to false right at the end of the 0.5 s slide, elastic overshoot included. A tween that someone paused does not count as moving, which seems right: a paused list is not sliding under the finger. The property is protected so that subclasses with their own list logic can check it too.

The guards sit in the private handlers and in the base onBackClicked. onFirstChooseClicked and onSecondChooseClicked return at the top while a list is moving, before the sound plays or choosName changes. The two drag-begin handlers do the same, so no drag image is made from a list that is flying off screen. onScrollViewDraged and onScrollViewDragEnded need nothing new, because they already check moveSprite, and destroyMoveSprite does nothing when there is no image. The back button returns before its sound.

I thought about turning canClick and canDrag off on both lists during a slide and back on in OnComplete. That would write true over whatever a subclass had set, and canDrag starts false here and is probably switched on only by some levels. An internal check leaves those flags alone. I also thought about refusing changeScrollView itself while moving. But subclasses call changeScrollView, showFirstScrollView and hideFirstScrollView directly as part of their own flow. Dropping such a call would leave isFirstShow and the real positions out of step. So changeScrollView always goes through, and its comment now says that it is not blocked mid-slide and that the new slides replace the running ones.

Under the new lines, the double-tap example goes like this. The first tap starts the switch, and at 0.1 s isScrollViewMoving is true, so the second tap returns at once. There is no second sound, no second hook call, choosName is unchanged and the flag is not flipped again. At 0.5 s both tweens finish, list two sits at x = 1.61, list one at x = -1.61, and isFirstShow is false. That matches what the player chose.

Now take code that calls hideFirstScrollView while a showFirstScrollView slide is halfway, with list one at, say, x = 0.9 on its way to 1.61. Before, both tweens would keep writing until the show tween ended. Now the show tween is killed where it stands and list one slides from 0.9 to -1.61 alone. The final spot is the same as before, but the fight between the two tweens is gone.

There is one edge case at level start. onLoadComplete calls showFirstScrollView, so the first list's slide-in counts as moving, and clicks and drags on it are ignored for those 0.5 s. I consider that part of the same rule: nothing is picked from a list that is still arriving. Subclasses that override onBackClicked and call base.onBackClicked probably still run their own code before or after the base call even during a slide. Only the base sound and switch are skipped, which they can refine with isScrollViewMoving if needed. Null lists behave as before: the helper calls GetComponent on the list just as the old methods did. The per-slot texture cache, the buttons and the collision handling do not change.

A test should pin down four things. Right after changeScrollView, isScrollViewMoving is true, and after the tweens run their 0.5 s it is false. A first-list click inside that window changes neither choosName nor isFirstShow and does not call onFirstScrollViewClicked, and a second-list click posts no onListViewClicked. A back click inside the window does not switch the lists. Calling showFirstScrollView twice in a row leaves exactly one active move tween on the first list, and it ends at oldPosition plus scrollOffset on x. A drag begun while a list is moving creates no drag image, and the following drag-end still returns cleanly.

@@ -54,6 +54,22 @@
     /// destroy.
     /// </summary>
     private Dictionary<Slot, Texture2D> _cache = new Dictionary<Slot, Texture2D>();
+    /// <summary>
+    /// The slide currently driving each list, kept so a new slide replaces it instead of running
+    /// alongside it.
+    /// </summary>
+    private Tweener firstMove = null;
+    private Tweener secondMove = null;
+
+    /// <summary>
+    /// True while either list is still sliding; list clicks, drag starts and the back button are
+    /// ignored until it settles.
+    /// </summary>
+    protected bool isScrollViewMoving {
+        get {
+            return isMoving(firstMove) || isMoving(secondMove);
+        }
+    }
 
     private void Update() {
         // The check runs on a frame after the removal: when the collision manager has no colliders
@@ -231,6 +247,9 @@
     }
 
     protected virtual void onBackClicked() {
+        if (isScrollViewMoving) {
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
         changeScrollView();
     }
@@ -242,6 +261,9 @@
     }
 
     private void onFirstChooseClicked(int index, PointerEventData data) {
+        if (isScrollViewMoving) {
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect("UI/show");
         choosName = scrollView1.getItems()[index].name;
         // The hook runs after choosName is set, so overrides can read it. The second list's tip is
@@ -252,6 +274,9 @@
     }
 
     private void onSecondChooseClicked(int index, PointerEventData data) {
+        if (isScrollViewMoving) {
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect("UI/show");
         // Listeners of onListViewClicked get game data with two entries: the clicked index, then
         // choosName from the first list.
@@ -272,6 +297,9 @@
     }
 
     private void onFirstScrollViewDragBegan(int index, PointerEventData data) {
+        if (isScrollViewMoving) {
+            return;
+        }
         Image current = scrollView1.getItems()[index];
         choosName = current.name;
         // A subclass may supply a different sprite through getSprite; otherwise the item's own
@@ -309,6 +337,9 @@
     }
 
     private void onSecondScrollViewDragBegan(int index, PointerEventData data) {
+        if (isScrollViewMoving) {
+            return;
+        }
         Sprite sprite = getSprite(index);
         if (sprite == null) {
             sprite = scrollView2.getItems()[index].sprite;
@@ -423,7 +454,8 @@
 
     protected void changeScrollView() {
         // isFirstShow is true while the first list is in view. Each call moves one list in and the
-        // other out, then flips the flag.
+        // other out, then flips the flag. It is not blocked while a list is still sliding: the new
+        // slides replace the running ones, so each list ends where the flag says.
         if (isFirstShow) {
             hideFirstScrollView();
             showSecondScrollView();
@@ -435,41 +467,49 @@
     }
 
     protected void showFirstScrollView() {
-        // Showing adds the lock manager's listener and tweens over 0.5 s with an elastic
-        // overshoot; hiding removes the listener and uses the default ease.
-        ScrollViewLockManager lockManager = scrollView1.GetComponent<ScrollViewLockManager>();
+        firstMove = slideScrollView(scrollView1, firstMove, true);
+    }
+
+    protected void showSecondScrollView() {
+        secondMove = slideScrollView(scrollView2, secondMove, true);
+    }
+
+    protected void hideFirstScrollView() {
+        firstMove = slideScrollView(scrollView1, firstMove, false);
+    }
+
+    protected void hideSecondScrollView() {
+        secondMove = slideScrollView(scrollView2, secondMove, false);
+    }
+
+    /// <summary>
+    /// Slides a list to its shown or hidden spot. Showing adds the lock manager's listener and
+    /// tweens over 0.5 s with an elastic overshoot; hiding removes the listener and uses the
+    /// default ease. A slide still running on the same list is stopped where it is first, so the
+    /// new one starts from the current position and is the only one moving the list.
+    /// </summary>
+    private Tweener slideScrollView(TouchScrollRect view, Tweener running, bool show) {
+        ScrollViewLockManager lockManager = view.GetComponent<ScrollViewLockManager>();
         if (lockManager != null) {
-            lockManager.addListener();
-        }
-        scrollView1.transform.DOMove(
-        oldPosition + new Vector3(scrollOffset, 0, 0), 0.5f).SetEase(Ease.OutElastic);
-    }
-
-    protected void showSecondScrollView() {
-        ScrollViewLockManager lockManager = scrollView2.GetComponent<ScrollViewLockManager>();
-        if (lockManager != null) {
-            lockManager.addListener();
-        }
-        scrollView2.transform.DOMove(
-       oldPosition + new Vector3(scrollOffset, 0, 0), 0.5f).SetEase(Ease.OutElastic);
-    }
-
-    protected void hideFirstScrollView() {
-        ScrollViewLockManager lockManager = scrollView1.GetComponent<ScrollViewLockManager>();
-        if (lockManager != null) {
-            lockManager.removeListener();
-        }
-        scrollView1.transform.DOMove(
+            if (show) {
+                lockManager.addListener();
+            } else {
+                lockManager.removeListener();
+            }
+        }
+        if (running != null && running.IsActive()) {
+            running.Kill();
+        }
+        if (show) {
+            return view.transform.DOMove(
+            oldPosition + new Vector3(scrollOffset, 0, 0), 0.5f).SetEase(Ease.OutElastic);
+        }
+        return view.transform.DOMove(
         oldPosition + new Vector3(-scrollOffset, 0, 0), 0.5f);
     }
 
-    protected void hideSecondScrollView() {
-        ScrollViewLockManager lockManager = scrollView2.GetComponent<ScrollViewLockManager>();
-        if (lockManager != null) {
-            lockManager.removeListener();
-        }
-        scrollView2.transform.DOMove(
-       oldPosition + new Vector3(-scrollOffset, 0, 0), 0.5f);
+    private static bool isMoving(Tweener tween) {
+        return tween != null && tween.IsActive() && tween.IsPlaying();
     }
 
     /// <summary>
